When a TrueType font has a glyph outline table too big for one PostScript string, Type42Writer cuts that table every 65534 bytes, wherever the cut falls. Most such cuts land in the middle of a glyph. Type 42 expects strings to break between tables or, inside the glyph table, between glyphs, so interpreters that fetch each outline from one string may draw large fonts wrongly or reject them. Large glyph tables should be broken between glyphs. The sfnt bytes must stay the same when the strings are joined, and fonts whose glyph table fits in one string must produce the same text as today.

The splitting happens in ChunkLength. It takes the smaller of 65534 and the bytes left. If more than that remains, it walks the table directory for the furthest table start within reach. When it finds none, it returns the full limit. That last step is the problem: as soon as one table alone is larger than MaxStringBytes, the string ends at an arbitrary byte of that table.

For most oversized fonts that table is glyf, because outlines make up the bulk of a TrueType file. The Type 42 format allows strings to break at table starts and, inside glyf, at glyph starts. An interpreter may take a glyph description directly out of a single string, so a glyph that straddles two strings is a real hazard even though the joined bytes are correct. The comment on MaxStringBytes states the present behaviour openly: a table above the limit is cut into pieces of that size.

A concrete case shows it. Suppose glyf starts at offset 1000, is 150000 bytes long, and its glyphs start at 0, 40000, 65000, 70000 and 130000 relative to the table, with the next table at 151000. From offset 1000 no table start is in reach, so today the first string takes 65534 bytes and ends inside the glyph that runs from 65000 to 70000. The second takes another 65534 and ends at 131068, inside the last glyph. The third holds the remaining 18932 bytes up to the next table.

With glyph starts known, the same table gives strings of 65000, 65000 and 20000 bytes. The first ends at 65000, the furthest glyph start within 65534. The second begins there and can reach 130534, so it ends at 130000. The third reaches the next table start and ends on it. That is still three strings, and no outline is split.

The glyph starts have to come from the font itself. The loca table lists them relative to glyf, and the indexToLocFormat field at byte 50 of head says whether the entries are 16-bit values counting two-byte units or plain 32-bit offsets. I read these straight from the sfnt bytes, the way ChunkLength already reads the directory. TrueTypeFont may well hold the same data, but I would have to check what it exposes, and the writer only needs a handful of big-endian reads.

Table starts keep priority. ChunkLength first looks for the furthest table start in reach and considers glyph starts only when there is none. The obvious alternative is to pool both kinds of boundary and always take the furthest, which would pack strings a little tighter. It would also move the breaks in fonts that are already split correctly, and run strings across from a preceding table into glyf. I see no gain that justifies changing that output.

The priority also keeps glyph starts confined to glyf without a separate check. If the current position lies before glyf and some glyph start is in reach, the start of glyf itself is in reach too, and it is a table start, so it wins. Glyph boundaries therefore only matter once the writer is already at or inside glyf.

When glyf is at most 65534 bytes long, I collect no glyph starts at all. ChunkLength then has only the table starts to work with and falls back to the limit exactly as it does now, so the text for those fonts is identical. The visible difference is limited to fonts with a larger glyf table, where the line breaks inside the sfnts array move and the number of strings can grow.

Odd offsets need care. Type 42 interpreters may treat the last byte of an odd-length string as padding and drop it. Short loca entries are always even after doubling, but a 32-bit entry could be odd. I leave odd glyph starts out. Since 65534 is even as well, every cut made inside glyf then sits at an even distance from the start of the table, and so every string that ends inside it has an even length.

A single glyph longer than 65534 bytes cannot be kept whole. If it begins at 8000, the first string ends at 8000 and the next takes 65534 bytes of the glyph, after which the search finds the following boundary again. That is the best the string limit allows. An oversized table other than glyf has no comparable inner boundary, so it is still cut at the limit as before, and the comments should say so.

Damaged input must not start to fail here. If head or loca is missing, if head is too short to hold the format field, or if a directory entry points past the end of the file, there are no glyph starts and the fixed-size cut remains. A loca entry beyond the end of glyf is skipped. The entries need not be sorted either, because the search takes the largest reachable value and does not depend on their order. Repeated offsets from empty glyphs are harmless for the same reason.

Both lists of starts are built once before the loop in Write, not once per string. The search over them is linear, at most about 65 thousand entries per string for a full glyph set. That is small next to writing up to 65534 bytes as hex each time, so a binary search would add an ordering requirement for little benefit.

Since the directory is now walked for two purposes, its bounds belong in one place. DirectoryEnd counts the records that are both declared in the header and fully present in the data, which is the same pair of conditions the current loop checks. It also covers files shorter than twelve bytes by reporting an empty directory. ChunkLength then works only with offsets and no longer needs the bytes themselves.

A test should build a small sfnt with a glyf table above the limit and check that each string inside it ends at a loca offset or a table start, once with short and once with long offsets. The example above makes a good fixture, with 65000, 65000 and 20000 expected. Further cases worth pinning are a glyph longer than the limit, a font without loca, an odd long offset, and unchanged output for a font with a small glyf table. In every case the decoded strings, joined in order, must equal the input sfnt.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// Each hex string carries at most 65534 sfnt bytes, which keeps it below the 65535-byte
-    /// PostScript string limit. Strings end at table starts, and only a single table larger
-    /// than this limit is cut into pieces of this size.
+    /// PostScript string limit. Strings end at table starts. A glyf table larger than this limit
+    /// is cut at glyph starts. Only another table or a single glyph larger than this limit is cut
+    /// into pieces of this size.
     /// </summary>
     private const int MaxStringBytes = 65534;
 
+    /// <summary>Position of indexToLocFormat (16 bits) within the head table.</summary>
+    private const int HeadLocFormatOffset = 50;
+
     /// <summary>
     /// Baut den PostScript-Type-42-Text fuer ein TrueType-sfnt (FontMatrix aus unitsPerEm, FontBBox aus dem Font,
-    /// sfnts als Hex-Strings, CharStrings als GID-Zuordnung).
+    /// sfnts als Hex-Strings mit Grenzen an Tabellen- und Glyphenanfaengen, CharStrings als GID-Zuordnung).
     /// </summary>
     public static byte[] Write(byte[] sfnt, string fontName)
     {
@@ -31,6 +35,8 @@
         int unitsPerEm = font.UnitsPerEm > 0 ? font.UnitsPerEm : 1000;
         double scale = 1.0 / unitsPerEm;
         (int minX, int minY, int maxX, int maxY) = font.FontBBox;
+        List<int> tableStarts = TableStarts(sfnt);
+        List<int> glyphStarts = GlyphStarts(sfnt);
 
         StringBuilder sb = new();
         sb.Append("%!PS-TrueTypeFont\n");
@@ -45,7 +51,7 @@
         sb.Append("/sfnts [\n");
         for (int offset = 0; offset < sfnt.Length;)
         {
-            int length = ChunkLength(sfnt, offset);
+            int length = ChunkLength(offset, sfnt.Length, tableStarts, glyphStarts);
             sb.Append('<');
             AppendHex(sb, sfnt, offset, length);
             sb.Append(">\n");
@@ -136,26 +142,85 @@
         return output.ToArray();
     }
 
-    private static int ChunkLength(byte[] sfnt, int offset)
-    {
+    private static int ChunkLength(int offset, int sfntLength, List<int> tableStarts, List<int> glyphStarts)
+    {
+        int remaining = sfntLength - offset;
+        if (remaining <= MaxStringBytes)
+        {
+            return remaining;
+        }
         // The string ends at the furthest table start within the limit, so no table is split
         // unless one table alone exceeds the limit.
-        int limit = Math.Min(MaxStringBytes, sfnt.Length - offset);
-        if (limit == sfnt.Length - offset || sfnt.Length < 12)
-        {
-            return limit;
-        }
-        int numTables = BinaryPrimitives.ReadUInt16BigEndian(sfnt.AsSpan(4));
+        int best = FurthestStart(tableStarts, offset);
+        if (best == 0)
+        {
+            // Glyph starts are only in reach without a table start when offset lies in glyf.
+            best = FurthestStart(glyphStarts, offset);
+        }
+        // No boundary in reach: another oversized table, an oversized glyph or an unusable loca.
+        return best > 0 ? best : MaxStringBytes;
+    }
+
+    /// <summary>Distance from offset to the furthest start within the string limit, or 0 if there is none.</summary>
+    private static int FurthestStart(List<int> starts, int offset)
+    {
         int best = 0;
-        for (int record = 12; record + 16 <= sfnt.Length && record < 12 + 16 * numTables; record += 16)
-        {
-            long boundary = BinaryPrimitives.ReadUInt32BigEndian(sfnt.AsSpan(record + 8)) - (long)offset;
-            if (boundary > best && boundary <= limit)
-            {
-                best = (int)boundary;
-            }
-        }
-        return best > 0 ? best : limit;
+        foreach (int start in starts)
+        {
+            int distance = start - offset;
+            if (distance > best && distance <= MaxStringBytes)
+            {
+                best = distance;
+            }
+        }
+        return best;
+    }
+
+    private static List<int> TableStarts(byte[] sfnt)
+    {
+        List<int> starts = [];
+        int end = DirectoryEnd(sfnt);
+        for (int record = 12; record < end; record += 16)
+        {
+            uint start = BinaryPrimitives.ReadUInt32BigEndian(sfnt.AsSpan(record + 8));
+            if (start <= sfnt.Length)
+            {
+                starts.Add((int)start);
+            }
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// File offsets of the glyphs in a glyf table that needs more than one string. Empty if glyf
+    /// fits into one string or if head, loca or glyf is missing or damaged.
+    /// </summary>
+    private static List<int> GlyphStarts(byte[] sfnt)
+    {
+        List<int> starts = [];
+        if (!TryFindTable(sfnt, "glyf"u8, out int glyf, out int glyfLength) || glyfLength <= MaxStringBytes ||
+            !TryFindTable(sfnt, "head"u8, out int head, out int headLength) || headLength < HeadLocFormatOffset + 2 ||
+            !TryFindTable(sfnt, "loca"u8, out int loca, out int locaLength))
+        {
+            return starts;
+        }
+        bool longOffsets = BinaryPrimitives.ReadInt16BigEndian(sfnt.AsSpan(head + HeadLocFormatOffset)) != 0;
+        int entrySize = longOffsets ? 4 : 2;
+        for (int entry = 0; entry + entrySize <= locaLength; entry += entrySize)
+        {
+            ReadOnlySpan<byte> value = sfnt.AsSpan(loca + entry, entrySize);
+            // Short entries store half the offset.
+            long start = longOffsets
+                ? BinaryPrimitives.ReadUInt32BigEndian(value)
+                : BinaryPrimitives.ReadUInt16BigEndian(value) * 2L;
+            // Interpreters may drop the last byte of an odd-length string as padding, so odd
+            // offsets are no usable boundary.
+            if (start <= glyfLength && start % 2 == 0)
+            {
+                starts.Add(glyf + (int)start);
+            }
+        }
+        return starts;
     }
 
     private static void AppendHex(StringBuilder sb, byte[] data, int offset, int length)
@@ -186,6 +251,42 @@
         return sb.Length == 0 ? "Font" : sb.ToString();
     }
 
+    /// <summary>End of the table records that are both declared in the header and fully present.</summary>
+    private static int DirectoryEnd(byte[] sfnt)
+    {
+        if (sfnt.Length < 12)
+        {
+            return 12;
+        }
+        int numTables = BinaryPrimitives.ReadUInt16BigEndian(sfnt.AsSpan(4));
+        return 12 + 16 * Math.Min(numTables, (sfnt.Length - 12) / 16);
+    }
+
+    private static bool TryFindTable(byte[] sfnt, ReadOnlySpan<byte> tag, out int start, out int length)
+    {
+        start = 0;
+        length = 0;
+        int end = DirectoryEnd(sfnt);
+        for (int record = 12; record < end; record += 16)
+        {
+            if (!sfnt.AsSpan(record, 4).SequenceEqual(tag))
+            {
+                continue;
+            }
+            long tableStart = BinaryPrimitives.ReadUInt32BigEndian(sfnt.AsSpan(record + 8));
+            long tableLength = BinaryPrimitives.ReadUInt32BigEndian(sfnt.AsSpan(record + 12));
+            // A table that runs past the end of the file counts as missing.
+            if (tableStart + tableLength > sfnt.Length)
+            {
+                return false;
+            }
+            start = (int)tableStart;
+            length = (int)tableLength;
+            return true;
+        }
+        return false;
+    }
+
     private static List<string> GlyphNamesFor(TrueTypeFont font)
     {
         // GID 0 is always ".notdef" and the rest are "g1", "g2", and so on. A GlyphCount of zero
